Payment methods and their tags can only be walked untyped. A loop over a payment method dictionary yields bare dictionary entries in hash order, so nobody can list a sector's methods in the order they were loaded. There is also no way to ask which methods carry a given tag, and when a method has two tags with the same ptr, the second cannot be looked up. Give callers typed access to methods in load order, to methods by tag ptr, and to every tag sharing a ptr. Existing loops and lookups must keep giving what they give today.

The two collections here are typed only at the point of a single lookup. TagCollection derives from CollectionBase and PaymentMethodDictionary from DictionaryBase, and both cast inside their indexers. As soon as a caller wants to walk the contents, the type is gone: CollectionBase hands out a plain IEnumerator of object, and DictionaryBase hands out DictionaryEntry values whose Key and Value are both object.

For tags this is mostly an annoyance. A foreach that names Tag works because the compiler inserts a cast, but a foreach that names some unrelated class compiles just as well and fails only at run time. The standard query operators need an explicit cast first, because the collection does not implement IEnumerable of Tag.

For payment methods the gap is bigger, because order is lost too. The indexer stores into a Hashtable, and a Hashtable makes no promise about the sequence it enumerates in. If methods are loaded under keys 7, 2 and 12, nothing guarantees that a walk gives 7, 2, 12, and the caller has no other source for that sequence. Where methods end up as choices for a cashier, the load order is probably the one that somebody chose.

The third gap is the tag itself. At logon the program adds a tag with ptr 3486 and null name and regular to one method, so a tag can serve as a bare mark, and the natural question is which methods carry it. Today that means walking entries, casting each value and calling Find on its Tags. Find also stops at the first match, so with two tags under 3486 the second one can be reached only by scanning by position.

My first thought is to replace both base classes with generic ones. For the dictionary I decide against it. Code that loops over DictionaryEntry would have to keep working, and a generic dictionary enumerates in a different sequence from a Hashtable, so existing walks could silently change order. Keeping DictionaryBase and offering a second, typed way to read leaves every current walk as it is.

For tags I also keep CollectionBase, since its inherited public members may be in use elsewhere. Here, though, the enumerator itself can become typed without hurting anybody. A hiding GetEnumerator that returns IEnumerator of Tag is still an IEnumerator, so a caller holding it under the old interface compiles, and a loop naming Tag simply loses its cast. The elements and their sequence are the same because both read InnerList. The one visible difference is that a loop naming an unrelated class is now refused by the compiler instead of failing when it runs.

Listing IEnumerable of Tag on the class also brings the non-generic IEnumerable back into play, so I implement that one explicitly and return the InnerList enumerator. Code that goes through the untyped interface therefore gets exactly what CollectionBase gives. It also matters that the typed iterator reads InnerList and not List: List is the collection itself seen as an IList, and I do not want the iterator to depend on which enumerator that route picks.

FindAll then holds the one comparison on Ptr, and Find becomes the first item it produces, or null. With tags 3486 named A, 10 named B and 3486 named C, Find(3486) gives A today and still gives A, while FindAll(3486) gives A and then C. Find(99) gives null as before, and FindAll(99) is empty. Because the iterator is lazy, Find still stops at the first match and does not scan the rest. The old comment says that later duplicates are never returned, so it has to point to the new method.

For load order the dictionary needs a record of its keys. DictionaryBase already offers the right places: OnSetComplete, OnInsertComplete, OnRemoveComplete and OnClearComplete run after the Hashtable has changed. Hooking there, and not in the indexer setter, means that a Clear, or an Add or Remove made through IDictionary, keeps the record right as well. A list maintained only in the setter would go stale on the first Clear, and the typed walk would then look up keys that are gone.

OnSetComplete runs both for a new key and for a replaced one, and its old value cannot tell the two apart reliably, since a key may legitimately hold null. So I check whether the key is already recorded. With keys 7, 2 and 12 set in that order, and key 2 then set to another method, the walk gives the methods under 7, 2 and 12, with the new one in second place. A key that is removed and set again goes to the end, which I think is what load order should mean. The check is a linear search, which is fine for the handful of payment methods that a point of sale is likely to have.

I store the keys as object and not as int. The base class passes them to the hooks as object, and a cast there would introduce a new exception for anyone who reaches the dictionary through IDictionary with some other key type. Equality on boxed ints is by value, which matches how the Hashtable compares them, so the record and the table agree on what counts as the same key.

The setter accepts null today, and the getter then returns null for that key just as it does for a missing one. I leave that alone, but the typed walk skips such keys, because a caller who asks for payment methods should not have to test each one. So with null stored under 2, the walk gives the methods under 7 and 12, while the plain DictionaryEntry walk still includes the entry for 2.

The tag query builds on these pieces: a small HasTag on PaymentMethod asks Find, and WithTag filters the ordered walk by it. I considered comparing the ptr directly inside the dictionary, but that would put a second copy of the matching rule next to the one in TagCollection. Both walks are lazy, so storing a method under a new key in the middle of one raises InvalidOperationException on the next step, which is the usual framework behaviour. That is acceptable, and a caller who needs to change the dictionary can copy the result first.

The tests should pin down a few things. Methods set under 7, 2 and 12 come back in that order, a replacement keeps its place, a key removed and set again moves to the end, and Clear followed by one new key yields just that method. WithTag(3486) returns only the tagged methods, in load order. Find keeps returning the first duplicate and null for an unknown ptr, while FindAll returns both duplicates. Finally, a plain foreach over the dictionary still yields DictionaryEntry values, and one over the tags seen as IEnumerable still yields every tag, since those are the promises to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Describes one payment method: its id, fiscal payment type, amount settings and flags,
- * sub-methods and tags. TagCollection and PaymentMethodDictionary are weakly typed collections
- * with typed access. PaymentMethodDocument pairs a method with a document code and records whether
+ * sub-methods and tags. TagCollection and PaymentMethodDictionary store their items in untyped
+ * framework collections, but both can be read typed and in the order the items were put in.
+ * PaymentMethodDocument pairs a method with a document code and records whether
  * the pair is usable.
  */
 namespace Albeno.Pos.Hosts
@@ -93,6 +94,14 @@
             get { return this.paymentSubethods; }
         }
 
+        /// <summary>
+        /// True when the method carries at least one tag with this ptr.
+        /// </summary>
+        public bool HasTag(int ptr)
+        {
+            return this.tags.Find(ptr) != null;
+        }
+
         public TagCollection Tags
         {
             get { return this.tags; }
@@ -116,6 +125,9 @@
                 get { return this.name; }
             }
 
+            /// <summary>
+            /// Not necessarily unique within a method: a TagCollection accepts duplicates.
+            /// </summary>
             public int Ptr
             {
                 get { return this.ptr; }
@@ -127,10 +139,14 @@
             }
         }
 
-        public class TagCollection : CollectionBase
-        {
-            /// <summary>
-            /// Null items are dropped silently instead of being stored.
+        /// <summary>
+        /// Keeps the tags in the order they were added and enumerates them typed.
+        /// </summary>
+        public class TagCollection : CollectionBase, IEnumerable<Tag>
+        {
+            /// <summary>
+            /// Null items are dropped silently instead of being stored, so a loop over the tags
+            /// does not have to check for them.
             /// </summary>
             public void Add(Tag item)
             {
@@ -141,20 +157,48 @@
             }
 
             /// <summary>
-            /// A linear scan that returns the first tag with this ptr, or null when none matches;
-            /// later duplicates are never returned.
-            /// </summary>
-            public Tag Find(int ptr)
-            {
-                foreach (Tag item in this.List)
+            /// All tags with this ptr in the order they were added; empty when none matches.
+            /// The scan runs while the result is walked, not when the method is called.
+            /// </summary>
+            public IEnumerable<Tag> FindAll(int ptr)
+            {
+                foreach (Tag item in this)
                 {
                     if (item.Ptr == ptr)
                     {
-                        return item;
+                        yield return item;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the first tag with this ptr, or null when none matches. Later duplicates
+            /// are available through FindAll only.
+            /// </summary>
+            public Tag Find(int ptr)
+            {
+                foreach (Tag item in this.FindAll(ptr))
+                {
+                    return item;
+                }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Hides the untyped enumerator of CollectionBase; items and order are the same.
+            /// </summary>
+            public new IEnumerator<Tag> GetEnumerator()
+            {
+                foreach (Tag item in this.InnerList)
+                {
+                    yield return item;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.InnerList.GetEnumerator();
             }
 
             public Tag this[int index]
@@ -173,16 +217,90 @@
         }
     }
 
+    /// <summary>
+    /// A loop over the dictionary itself yields DictionaryEntry items in Hashtable order. Methods
+    /// and WithTag yield typed payment methods in the order their keys were first set.
+    /// </summary>
     class PaymentMethodDictionary : DictionaryBase
     {
         /// <summary>
+        /// The keys in the order they came in, kept in step with the Hashtable by the On...Complete
+        /// hooks. They stay objects, as the base class passes them.
+        /// </summary>
+        private readonly List<object> order = new List<object>();
+
+        /// <summary>
         /// index is a key, not a position. The getter returns null for a key that is not present,
-        /// as the underlying Hashtable does, and the setter adds or replaces.
+        /// as the underlying Hashtable does, and the setter adds or replaces. A new key goes to the
+        /// end of the order, a replaced one keeps its place.
         /// </summary>
         public PaymentMethod this[int index]
         {
             get { return (PaymentMethod)this.Dictionary[index]; }
             set { this.Dictionary[index] = value; }
+        }
+
+        /// <summary>
+        /// The stored methods in the order their keys were first set. Keys that hold null are
+        /// skipped.
+        /// </summary>
+        public IEnumerable<PaymentMethod> Methods
+        {
+            get
+            {
+                foreach (object key in this.order)
+                {
+                    PaymentMethod method = (PaymentMethod)this.Dictionary[key];
+
+                    if (method != null)
+                    {
+                        yield return method;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The methods that carry a tag with this ptr, in the same order as Methods.
+        /// </summary>
+        public IEnumerable<PaymentMethod> WithTag(int ptr)
+        {
+            foreach (PaymentMethod method in this.Methods)
+            {
+                if (method.HasTag(ptr))
+                {
+                    yield return method;
+                }
+            }
+        }
+
+        protected override void OnInsertComplete(object key, object value)
+        {
+            base.OnInsertComplete(key, value);
+            this.order.Add(key);
+        }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            base.OnSetComplete(key, oldValue, newValue);
+
+            // oldValue is null for a new key, but also for a present key that holds null.
+            if (!this.order.Contains(key))
+            {
+                this.order.Add(key);
+            }
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            base.OnRemoveComplete(key, value);
+            this.order.Remove(key);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.order.Clear();
         }
     }
 
